A green homing shot can damage more than one enemy. `Destroy` only takes effect at the end of the frame, and `OnTriggerEnter2D` keeps firing until then. When two Dusman-tagged enemies overlap where the shot arrives, or several physics steps run before the frame ends, each of them loses `power` and gets its own green effect.

The shot should strike exactly one enemy and stop there.

A Dusman-tagged collider without the enemy component currently throws after its effect is already spawned. It should be ignored cleanly instead, with no effect spawned.

The shot is meant to be a single-target projectile. It homes on `hedef`. When `OnTriggerEnter2D` sees a collider tagged "Dusman", it spawns the green effect under that enemy, takes `power` off `live_strong`, calls `Salla` and then calls `Destroy(this.gameObject)`. Nothing in the handler remembers that the shot has already struck.

That matters because Unity defers `Destroy` until the end of the current frame. Until then the object still exists, its collider still overlaps, and it still receives trigger callbacks. Two overlapping enemies entered in the same physics step each produce their own `OnTriggerEnter2D`. The same happens when a frame runs more than one fixed step before it ends: `FixedUpdate` keeps setting `rb.velocity` along `transform.right`, so the shot can slide into a second enemy before it disappears.

Here is an example. Two enemies overlap where the shot lands, with `live_strong` of 25 and 30 and the default `power` of 10. Under the present lines both callbacks run to the end. They end at 15 and 20, both are shaken, and two green effects are spawned and parented to them. Under the new lines the first callback sets the flag and deals its damage, leaving 15. The second returns at once, so that enemy stays at 30 with no effect.

Which of the two is "first" is decided by the physics engine's callback order. That is acceptable: the point is that the shot lands once, not which of two simultaneous contacts wins.

The fix is a private `vurdu` flag on the shot, checked at the top of `OnTriggerEnter2D` and set as soon as a valid hit is accepted. I prefer this to disabling the collider or the Rigidbody2D. Turning those off inside a trigger callback doesn't reliably suppress the other contacts already queued for the same step. A plain boolean checked before anything else does, and it keeps all the hit logic in one method.

I also considered `DestroyImmediate`. It is discouraged for runtime objects and would tear the object down while the physics callbacks are still iterating, so I leave the deferred `Destroy` as it is.

Once the shot has hit, `FixedUpdate` should stop driving it. Otherwise it keeps turning toward `hedef` and pushing velocity for any remaining fixed steps in that frame. So `FixedUpdate` returns early when `vurdu` is set, after zeroing `rb.velocity`. That way the shot sits still at the impact point until it is removed.

The throttle timer and re-aim block are untouched for a shot that hasn't hit. Their behaviour before impact is exactly what it is today, including `faster` times `Time.deltaTime` as the speed.

The second weakness lives in the same handler. It looks up `dusman_kat_deneme` twice and assumes both lookups succeed. A Dusman-tagged collider without that component — probably a child collider or some decoration tagged the same way — gets a green effect spawned and parented first. Then the lookup throws a NullReferenceException, `Destroy` is never reached, and the shot flies on with a stray effect left behind.

I fetch the component once into a local before doing anything visible. If it is missing, the handler returns without spawning the effect and without setting the flag. The shot then carries on toward a real enemy, as it effectively does today minus the exception and the orphan effect. The two damage lines then use the local, which also avoids the repeated `GetComponent`.

Setting the flag only after the component check is deliberate. A bad collider must not use up the shot's one hit.

Nothing callers depend on changes. The class name, the public `hedef`, `power` and `faster` fields, the "yesil_mermi" sound, the "yesilmermi" effect path and the 5 second `Invoke("KendiniYoket", 5)` stay as they are. The shot tests key on exactly those values, so they still hold.

`KendiniYoket` may still fire after a hit has already scheduled `Destroy`. Destroying an object that is already going away is harmless, so I don't cancel the invoke.

The header comment currently says the shot acts on striking any Dusman-tagged trigger. It needs to say that the enemy must carry `dusman_kat_deneme` and that only one hit ever counts, after which the shot stops.

A test should place two Dusman-tagged enemies, each with the component, so that they overlap at the shot's position. After one physics step exactly one should have lost `power` and exactly one effect should exist.

A second case should give a Dusman-tagged collider no component. It should check that no exception is thrown, no effect is created and the shot is still alive afterwards.

A third check should make sure that after the hit, `rb.velocity` is zero on the next `FixedUpdate`.

@@ -1,9 +1,10 @@
 /*
  * Green homing projectile that lives up to 5 seconds. It moves along its facing every physics step
  * at faster 550, which is 11 units per second at a 0.02 s step. On the throttled steps it re-aims
- * while the target has moved and keeps its Start name. On striking a Dusman-tagged trigger it
- * drops the green hit effect near the enemy, subtracts power from live_strong, calls Salla and
- * destroys itself.
+ * while the target has moved and keeps its Start name. On striking a Dusman-tagged trigger that
+ * carries dusman_kat_deneme it drops the green hit effect near the enemy, subtracts power from
+ * live_strong, calls Salla and destroys itself. It strikes at most one enemy: once it has hit,
+ * further trigger contacts before the deferred Destroy runs are ignored and it stops moving.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Vector3 eskiPozisyonu;
     private float detatimeKontrolu;
     private string hedefAdi;
+
+    // Set on the first accepted hit; Destroy is deferred to the end of the frame, so the shot
+    // can still receive trigger contacts and physics steps until then.
+    private bool vurdu;
 
    private Rigidbody2D rb;
     public float power = 10;
@@ -35,6 +40,12 @@
 
     void FixedUpdate()
     {
+        // After a hit the shot only waits for Destroy; it no longer steers or moves.
+        if (vurdu)
+        {
+            rb.velocity = Vector2.zero;
+            return;
+        }
 
         if ((detatimeKontrolu > 0.05) && (hedef != null))
         {
@@ -62,8 +73,23 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several triggers can still arrive before the deferred Destroy; only the first counts.
+        if (vurdu)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Dusman")
         {
+            dusman_kat_deneme dusman = collision.GetComponent<dusman_kat_deneme>();
+            if (dusman == null)
+            {
+                // Not a damageable enemy: leave no effect and keep the shot for a real hit.
+                return;
+            }
+
+            vurdu = true;
+
             GameObject exp = (GameObject)Resources.Load("dusman/patlama/yesilmermi");
 
 
@@ -78,8 +104,9 @@
 
             // Damage is flat: each hit removes power, 10 by default, whatever the enemy's total
             // is.
-            collision.GetComponent<dusman_kat_deneme>().live_strong -= power;
-            collision.GetComponent<dusman_kat_deneme>().Salla();
+            dusman.live_strong -= power;
+            dusman.Salla();
+            rb.velocity = Vector2.zero;
             Destroy(this.gameObject);
 
         }
